Saving an existing role can store the wrong permissions. The save compares the ticked functions with a list remembered once per session, so opening a second role in another tab replaces the list the first page depends on. Unticked functions then stay granted, ticked ones are stored twice, and the page still reports success.

After saving an existing role, each function shown in the tree should be granted exactly when it is ticked, whatever else was opened or changed meanwhile. Leftover duplicate grants of an unticked function should go too. Functions absent from the tree keep their grants.

The update path decides what to add and what to delete by comparing the tree with FunctionsOfProfile. That property is a thin wrapper over a session value stored under the fixed key "FunctionsOfProfile". Nothing in the key says which role the list belongs to, and nothing at save time checks it. The comparison is only right if the last role bound in this session is the role now being saved.

That assumption breaks in ordinary use. BindProfile overwrites the session value each time it binds a non-null role, and it serves both editing and copying. An administrator who opens one role, opens another in a second tab to compare them, and then goes back and saves the first is enough to trigger it. The tree on the first page is still correct, but the list it is compared with describes the other role.

Take a role R1 holding functions A and B, and a role R2 holding only C. R1 is opened first, then R2, so the session holds C. Back on R1 the user unticks A, leaves B ticked and saves. Under the present lines existingIds is C, selectedFunctions is B, so idsToAdd is B even though R1 already has it. For idsToRemove, A is unticked but not in existingIds, so it is missed. C is unticked and in existingIds, so it is selected instead.

The deletion step then looks for an association between C and R1, finds none and skips it. The outcome is that A is still granted, a second association for B has been requested, and the success alert for PermissionSuccessfullyUpdated is shown all the same. For a page whose purpose is to grant and withdraw permissions, that is the worst way to fail: the person saving has every reason to believe that A is gone.

There is a second symptom with the same root. If the session value has gone by the time of the save, for instance because the session was recycled while the page sat open, the getter probably returns null and the Select on it throws. By then UpdateRoleDto has already succeeded, so the role's own fields are stored and its functions are not. How that exception reaches the user depends on the surrounding handler, but half a save is wrong in any case.

The obvious small repair is to put the role id into the session key. That separates two different roles, but it leaves the lost session as it is, and it still goes wrong when the same role is open in two tabs: the first save changes the associations and the second compares against a list from before. It also leaves one entry in session for every role visited. The real trouble is that the baseline is a remembered copy, so a better key for the copy is not the answer.

The database already knows which functions the role has, and the present code already asks it: GetAllFunctionRoleDto is called when something must be removed, and its rows are matched on IdFunctions and IdRoles. I move that read to the start of the comparison, keep only the rows whose IdRoles equals that of the role being saved, and use them as the baseline for both directions. The same rows carry the IdFunctionsRoles key that deletion needs, so one read answers what exists and which row to delete.

I could take the baseline from GetFunctionListDto, which BindProfile uses, and keep the full read only for removals. That would save the larger query when nothing is unticked, but it compares against one read and deletes from another. It also hides duplicates, or at least leaves me unsure whether it does. The cost of my choice is that every update now reads the whole association list, where today that happens only when there is something to remove. For an administrative save I accept that.

With the new lines the same example goes right. The associations read for R1 are A and B, whatever the session has seen. The ticked B already has a row, so idsToAdd is empty. The unticked functions include A and C, and of the rows for R1 only A's matches, so associationsToRemove holds that one row and it is deleted. R1 ends with B alone, which is what the tree shows, and R2 is not touched.

Duplicates deserve a deliberate decision. The present defect can itself ask for a second row for a function the role already has, and unless the database refuses such rows some may exist. The present removal uses FirstOrDefault, so it deletes one row and leaves the other, and the function would stay granted. Selecting every row of the role whose function is unticked deals with this. If a ticked function already has two rows I leave them, because the grant is correct and cleaning up is not what a save is for.

Two existing properties should survive. A function that has an association but no node in the tree is not removed today, since idsToRemove is built from nodes. My removal list also requires a matching unticked node, so such a grant stays: the user cannot see it and has not asked to withdraw it. Additions also still run before deletions.

One difference is visible when two people work on the same role. Today, if someone else grants D after my page has loaded, D is absent from my remembered list and my save leaves it in place although my tree shows it unticked. With a fresh baseline, my save withdraws D. That is last save wins, and it matches what the page displays, so I take it as the intended meaning. Detecting the conflict and warning about it would be a separate feature.

The comparison moves into a private method, UpdateFunctionsOfRole, so the click handler's update branch reads as update the role, then its functions. The session property goes, and BindProfile holds its list in a local variable, since it needs it only to tick nodes. The opening comment and the one on BindProfile both mention the session list and have to be reworded. Someone else reading that session key directly is unlikely, as the property is private, but a search for the string is worth doing. ProfileList redirects to the page without a query string and ConfigurationTests requests it the same way, and neither depends on the remembered list.

A test should pin down the interleaved case first: bind R1, bind R2, save R1 with A unticked, then check that R1 has exactly one association, for B, and R2 still has C. Beyond that I want a save with no session list left, a role with two rows for an unticked function ending with none, a save with nothing altered making no add or delete calls, and an association without a node surviving. Together these cover both directions of the comparison and the rows it must leave alone.

@@ -1,11 +1,11 @@
 /*
  * Edits, creates or copies a role. On the first request Page_Load reads idRoles or idCopy from the
  * query string and builds a flat tree with one checkable node per cached function. BindProfile
- * then fills the text fields and checks the nodes for the role's functions. The role's current
- * function list is kept in session through FunctionsOfProfile, so the save click, which arrives as
- * a later postback, can compare it with the tree. ButtonSaveProfile_Click validates the name. It
- * then either inserts a new role with every checked function, or updates the existing role and
- * adds or deletes only the associations that changed.
+ * then fills the text fields and checks the nodes for the role's functions.
+ * ButtonSaveProfile_Click arrives as a later postback and validates the name. It then either
+ * inserts a new role with every checked function, or updates the existing role and lets
+ * UpdateFunctionsOfRole compare the tree with the associations stored for that role at that
+ * moment, adding or deleting only the ones that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +36,6 @@
     protected ASPxLabel ASPxLabel9;
     protected ASPxTreeView ASPxTreeView1;
 
-    /// <summary>
-    /// Kept in session because page instances do not survive from the first load to the save
-    /// postback. In the shown code only BindProfile sets it, so a brand-new role never has a value
-    /// here.
-    /// </summary>
-    private List<FunctionDto> FunctionsOfProfile
-    {
-        get => GetSessionValue<List<FunctionDto>>("FunctionsOfProfile");
-        set => SetSessionValue("FunctionsOfProfile", value);
-    }
-
     protected void Page_Load(object sender, EventArgs e)
     {
         // Validação com configuração de redirecionamento personalizada
@@ -151,7 +140,8 @@
 
     /// <summary>
     /// Expects loadTreeProfile to have run first, because it checks existing nodes by name. A null
-    /// role leaves the form and FunctionsOfProfile untouched.
+    /// role leaves the form untouched. The function list read here serves only to check the nodes;
+    /// a save reads the stored associations again.
     /// </summary>
     protected void BindProfile(RoleDto roleDto)
     {
@@ -164,10 +154,10 @@
             // clear.
             ASPxCheckBoxOnlyIsData.Checked = (roleDto.OnlyIsData == 1);
             // Buscar as funções associadas ao perfil
-            FunctionsOfProfile = TimeTrackLogic.Logic.Database.GetFunctionListDto(roleDto.IdRoles);
+            List<FunctionDto> functionsOfProfile = TimeTrackLogic.Logic.Database.GetFunctionListDto(roleDto.IdRoles);
 
             // Marcar os nós correspondentes na TreeView
-            foreach (FunctionDto function in FunctionsOfProfile)
+            foreach (FunctionDto function in functionsOfProfile)
             {
                 // Nodes are searched only at the root level, where loadTreeProfile puts all of
                 // them. A function with no matching node is skipped.
@@ -264,57 +254,7 @@
                 if (TimeTrackLogic.Logic.Database.UpdateRoleDto(roleDto))
                 {
                     // Atualizar as funções selecionadas
-                    var selectedFunctions = ASPxTreeView1.Nodes
-                        .Where(x => x.Checked)
-                        .Select(x => new Guid(x.Name))
-                        .ToList();
-
-                    // Identificar IDs já existentes na lista FunctionsOfProfile
-                    var existingIds = new HashSet<Guid>(FunctionsOfProfile.Select(b => b.IdFunctions));
-
-                    // Identificar IDs que estão marcados na TreeView mas NÃO estão na FunctionsOfProfile (Adicionar)
-                    List<Guid> idsToAdd = selectedFunctions.Where(id => !existingIds.Contains(id)).ToList();
-
-                    // Identificar IDs que estão na FunctionsOfProfile mas NÃO estão marcados na TreeView (Remover)
-                    List<Guid> idsToRemove = ASPxTreeView1.Nodes.Where(x => !x.Checked && existingIds.Contains(new Guid(x.Name))).Select(x => new Guid(x.Name)).ToList();
-
-                    // Worked example: the role had functions A and B, and the tree now has B and C
-                    // checked. idsToAdd is then C and idsToRemove is A, while B is left alone.
-                    // This relies on FunctionsOfProfile still holding the list BindProfile stored
-                    // on the first load.
-                    foreach (Guid idToAdd in idsToAdd)
-                    {
-                        // Registrar a associação no banco de dados
-                        FunctionRoleDto functionrole = new FunctionRoleDto
-                        {
-                            IdFunctions = idToAdd,
-                            IdRoles = roleDto.IdRoles
-                        };
-
-                        TimeTrackLogic.Logic.Database.AddFunctionRoleDto(functionrole);
-                    }
-
-                    // The full association list carries the IdFunctionsRoles key needed for
-                    // deletion. It is fetched only when something must be removed, and only once
-                    // for all removals.
-                    if (idsToRemove.Count > 0)
-                    {
-                        // Remover associações desmarcadas
-                        List<FunctionRoleDto> functionRoleDtos = TimeTrackLogic.Logic.Database.GetAllFunctionRoleDto();
-
-                        foreach (Guid idToRemove in idsToRemove)
-                        {
-                            FunctionRoleDto functionRoleToRemove = functionRoleDtos
-                                .FirstOrDefault(x => x.IdFunctions == idToRemove && x.IdRoles == roleDto.IdRoles);
-
-                            // An association not found in the fetched list for this role is
-                            // skipped.
-                            if (functionRoleToRemove != null)
-                            {
-                                TimeTrackLogic.Logic.Database.DeleteFunctionRoleDto(functionRoleToRemove.IdFunctionsRoles);
-                            }
-                        }
-                    }
+                    UpdateFunctionsOfRole(roleDto);
 
                     ShowAlertBox(Resx.PermissionSuccessfullyUpdated, "success", "ProfileList.aspx");
 
@@ -332,6 +272,58 @@
         }
     }
 
+    /// <summary>
+    /// Brings the stored associations of an existing role in line with the tree. The baseline is
+    /// read from the database at save time and filtered by role, so other roles opened in the same
+    /// session cannot influence the result.
+    /// </summary>
+    private void UpdateFunctionsOfRole(RoleDto roleDto)
+    {
+        // Ler as associações atuais deste perfil. The rows also carry the IdFunctionsRoles key
+        // needed for deletion.
+        List<FunctionRoleDto> currentAssociations = TimeTrackLogic.Logic.Database.GetAllFunctionRoleDto()
+            .Where(x => x.IdRoles == roleDto.IdRoles)
+            .ToList();
+
+        // Identificar IDs marcados na TreeView que ainda NÃO estão associados ao perfil (Adicionar)
+        List<Guid> idsToAdd = ASPxTreeView1.Nodes
+            .Where(x => x.Checked)
+            .Select(x => new Guid(x.Name))
+            .Where(idFunction => !currentAssociations.Any(a => a.IdFunctions == idFunction))
+            .ToList();
+
+        // Identificar associações cujas funções estão desmarcadas na TreeView (Remover). Every
+        // matching row is taken, so a duplicate cannot keep an unchecked function granted. A
+        // function with no node in the tree is left alone.
+        List<Guid> uncheckedIds = ASPxTreeView1.Nodes
+            .Where(x => !x.Checked)
+            .Select(x => new Guid(x.Name))
+            .ToList();
+        List<FunctionRoleDto> associationsToRemove = currentAssociations
+            .Where(a => uncheckedIds.Any(idFunction => a.IdFunctions == idFunction))
+            .ToList();
+
+        // Worked example: the role has functions A and B stored, and the tree has B and C checked.
+        // idsToAdd is then C and associationsToRemove holds the row for A, while B is left alone.
+        foreach (Guid idToAdd in idsToAdd)
+        {
+            // Registrar a associação no banco de dados
+            FunctionRoleDto functionrole = new FunctionRoleDto
+            {
+                IdFunctions = idToAdd,
+                IdRoles = roleDto.IdRoles
+            };
+
+            TimeTrackLogic.Logic.Database.AddFunctionRoleDto(functionrole);
+        }
+
+        // Remover associações desmarcadas
+        foreach (FunctionRoleDto associationToRemove in associationsToRemove)
+        {
+            TimeTrackLogic.Logic.Database.DeleteFunctionRoleDto(associationToRemove.IdFunctionsRoles);
+        }
+    }
+
     protected void ButtonBack_Click(object sender, EventArgs e)
     {
         Response.Redirect("~/Users/ProfileList.aspx");
